Other scripts cannot tell when a checkpoint changes state. Today they can only check the bool that SetCheckpointState returns to the caller. UI, sound or map markers that should react to a checkpoint being collected, activated or deactivated have no way to hear about it. They also cannot read the checkpoint's current state. Checkpoints should announce each real state change and expose their current state read-only.

SetCheckpointState is the only place a checkpoint's state really changes. It returns false when the requested state equals currentState. Otherwise it swaps which of the three child visuals is active, stores the new state and writes it into the matching record in the saved checkpoint list. Only the direct caller learns what happened, through the return value. InteractionsManager uses that bool when it activates a checkpoint. ToggleState moves Active to Inactive internally, and Start applies the stored or Uncollected state, and nobody else learns of either change. currentState is private, so other code can only reach the serializable record. That record describes the saved data, not the visuals on screen.

I want an event on the element, raised at the end of SetCheckpointState after the visuals and the saved record are both updated. That covers every path: Start, ToggleState and external callers such as InteractionsManager. Raising it from ToggleState or from callers would miss some paths. Polling currentCheckpoint.State each frame would work, but it is wasteful. The file already imports System, so an Action delegate carrying the element and the new state fits without a new import. I also add a read-only CurrentState property so a listener can check the state when it subscribes. The property has no setter, to keep all changes going through SetCheckpointState.

The event fires only when SetCheckpointState returns true, so a repeated request for the same state stays silent. This matches the existing return value. Raising it last means a handler that calls SetCheckpointState again sees a consistent currentState and stored record. I copy the delegate to a local before invoking it, in case a handler unsubscribes. Listeners subscribed before Start also receive the initial state applied there, unless that state equals the default value currentState starts with, since SetCheckpointState then returns false. No caller has to change, and the bool result and the saved data stay as they are.

For example, take an Active checkpoint that gets ToggleState. Today the Inactive child shows, the record becomes Inactive, and nothing else happens. With the event, handlers also receive (element, Inactive). Calling SetCheckpointState(Active) on an already Active checkpoint returns false both today and with the event, and no handler runs. A test should pin exactly that: one notification per real transition, none for a repeated state.

@@ -17,6 +17,20 @@
     private MapController mapController;
 
     private CheckpointState currentState = new CheckpointState();
+
+    /// <summary>
+    /// The state currently shown by this checkpoint. Change it through SetCheckpointState.
+    /// </summary>
+    public CheckpointState CurrentState
+    {
+        get { return currentState; }
+    }
+
+    /// <summary>
+    /// Raised after the visuals and the stored record have switched to a new state.
+    /// Not raised when SetCheckpointState is asked for the state already shown.
+    /// </summary>
+    public event Action<CheckpointElement, CheckpointState> StateChanged;
 
     public CheckpointStateSerializable currentCheckpoint;
 
@@ -132,6 +146,12 @@
         // The record is looked up again by FindIndex on every call, so the stored entry stays in
         // step with currentState.
         CheckpointControl._Checkpoints[CheckpointControl.FindIndex(currentCheckpoint)].State = currentState;
+
+        Action<CheckpointElement, CheckpointState> handler = StateChanged;
+        if (handler != null)
+        {
+            handler(this, currentState);
+        }
         return true;
     }
 }
